An rsb:call can only narrow its rows by page and pagesize, so the rows kept always start on a page boundary. A template that wants rows 3 to 7, or everything after a headline row, cannot ask for them.

Please let rsb:call take skip and limit attributes: leave out the first skip rows, then process at most limit rows. An empty value counts as not given, anything other than a whole number of zero or more is a script error, and so is combining them with page or pagesize. Saved feeds for different windows must not overwrite each other. Calls without these attributes behave as before.

The only narrowing of rows today is the test in ExecuteItem. When paged is set, a row is dropped if itemIndex is at most (pageNumber - 1) * pageSize or greater than pageNumber * pageSize. Both bounds are multiples of pageSize, so the start and the length of the slice are tied together, and a slice starting anywhere else cannot be expressed.

Take an operation that returns eight rows, of which the template wants rows 3 to 7. That is five rows, but pagesize 5 offers only rows 1 to 5 or 6 to 10. With pagesize 2 and page 2 I get rows 3 and 4 and then need further calls. No single pair of values yields 3 to 7. "All rows after the first" is just as awkward, because every page has an upper end.

With the new attributes, skip="2" limit="5" gives skipCount 2 and rowLimit 5. Rows 1 and 2 fail because itemIndex is not above skipCount. Rows 3 to 7 give differences of 1 to 5 and pass, and row 8 gives 6 and is dropped. For skip="1" alone, rowLimit stays -1, which means no upper end, and rows 2 to 8 are processed.

I considered translating skip and limit into pageNumber and pageSize, but the arithmetic only works when skip is a multiple of limit, which is exactly the restriction I want to lift. Loosening pagesize or giving page a second meaning would change what existing templates get. Separate attributes with their own fields leave the page condition exactly as it stands, with the window as one more reason to drop a row.

I also do not set paged for a windowed call. That flag takes part in deciding whether a saved feed is built, as the condition around cacheKey shows, and a window should not cause rows to be collected when no feed was asked for. The neutral values, 0 for skipCount and -1 for rowLimit, already say that there is no window, so no extra flag is needed.

DeprecatedPipeRule derives from RsbCallElement, so the defaults matter for more than the plain element. If it never sets the two expressions they stay null, the evaluation returns the fallbacks, and every row passes the window test. No existing signature changes, and the constructor call in KeywordFactory stays as it is.

The values are expressions like the other options, so they have to be evaluated on each run. Prepare assigns both fields unconditionally, with the fallback covering a missing attribute or an empty result. That matters because the same element can be executed again with other inputs: a limit of 5 from one run must not linger when the next run evaluates it to an empty string.

For bad values I prefer an error over silence. The page handling falls back quietly, for instance to a pageSize of 10 when the size is not positive, but a mistyped limit that silently returns everything, or nothing, is hard to notice. I parse with Int32.TryParse and NumberStyles.None after trimming, so "5" and " 5 " are accepted while "-1", "2.5", "abc" and a number too large for an int are refused. How IsInteger and ParseIntOrZero treat a sign or an oversized number would have to be checked first, and the standard parser spares me that question. The error is raised while the call is being prepared, so it probably does not reach the element's own catch children.

A limit of 0 is legal and means that no row is processed. That differs from pagesize, where zero falls back to 10, but it is the natural reading of a maximum, and a computed limit can reasonably come out as zero. It is also why "no limit" has to be -1 and not 0.

Mixing the two styles has no obvious meaning: does skip count within the page or before it? I refuse the combination in the constructor, after all attributes have been read, so the order in which they are written makes no difference. The check looks at whether the attributes are present, not at their values, so page together with an empty skip is refused as well. No working template should be affected, since skip and limit have no meaning on this element today.

The row comparison needs some care with large numbers. Writing it as itemIndex > skipCount + rowLimit could overflow when someone passes a huge limit to mean "everything". By the time I compare, itemIndex is already known to be above skipCount, so itemIndex - skipCount is positive and cannot overflow. The closing pass needs care too: when feedCalled is set, ExecuteItem receives the output record and not a row of the operation, so the window lets it through whatever the count is. The page condition is not altered there.

The key for a saved feed is built from the feed attribute, the operation and the input query, and nothing in it tells one slice from another. Two windowed calls over the same operation and input would therefore share a key, and the later one would probably replace the rows of the earlier. I append _skip, and _limit when there is one, before the key is encoded. The join uses "?" or "&" depending on whether the key already has a "?", the same rule as for the query. For feed "feed", operation "list" and query "a=1", the plain text today is "feed/list?a=1". With skip 2 and limit 5 it becomes "feed/list?a=1&_skip=2&_limit=5". When there is no window the text is untouched, so existing keys stay the same, including those of paged calls.

Two things deliberately follow the paging behaviour. callPending is set before the test, so a row outside the window still counts as a row having come back; a skip beyond the end is not the same as an empty result. And _index keeps the number the operation gave the row, so the first processed row under skip="2" has _index 3. The operation is not stopped once the limit is reached either. The surplus rows are counted and dropped as they are for pages, so this is a way to select rows and not a way to save work.

A test should run an operation with eight rows and pin down the rows seen for skip="2" limit="5", for skip alone, for limit alone, for limit="0" and for a skip of 8 or more, checking _index on the first row processed. It should also execute one element twice, first with a value and then with an empty one, and expect all rows the second time. Further cases are "-1" and "abc" as errors naming the parameter, page combined with limit in both attribute orders, and two windows saved under the same feed name giving two different keys. A paged call and a plain call belong in there as well, with their rows and keys as they are today.

@@ -1,7 +1,8 @@
 /*
  * Runs an rsb:call template element: it evaluates the operation name and its options, opens input,
  * output and meta scopes on the FeedContext, and invokes the operation, which passes each
- * resulting row back through ExecuteItem. Each row that falls inside the requested page runs the
+ * resulting row back through ExecuteItem. Each row that falls inside the requested page, or inside
+ * the row window that the skip and limit attributes describe, runs the
  * element's child handlers, is written through an optional feed formatter, and may be copied into
  * a saved feed that is afterwards stored in the context's pending items under a cache key. Errors
  * are routed to registered catch handlers; one that none of them handles is kept in
@@ -122,6 +123,29 @@
 		/// </summary>
 		protected internal bool paged = false;
 		
+		/// <summary>
+		/// Expression of the skip attribute, the number of leading rows to leave out; null when
+		/// the attribute is absent.
+		/// </summary>
+		protected internal FormatParser skipExpr = null;
+		
+		/// <summary>
+		/// Expression of the limit attribute, the largest number of rows to process after the
+		/// skipped ones; null when the attribute is absent.
+		/// </summary>
+		protected internal FormatParser limitExpr = null;
+		
+		/// <summary>
+		/// Value of skipExpr for the current run; 0 leaves no row out.
+		/// </summary>
+		protected internal int skipCount = 0;
+		
+		/// <summary>
+		/// Value of limitExpr for the current run; -1 means that there is no limit, while 0 lets no
+		/// row through.
+		/// </summary>
+		protected internal int rowLimit = -1;
+		
 		protected internal AttributeItem itemResult;
 		
 		public string feedName = null;
@@ -286,6 +310,14 @@
                 {
                     pageSizeExpr = new FormatParser(value, node);
                 }
+                else if (TextHelper.EqualsIgnoreCase(name, "skip"))
+                {
+                    skipExpr = new FormatParser(value, node);
+                }
+                else if (TextHelper.EqualsIgnoreCase(name, "limit"))
+                {
+                    limitExpr = new FormatParser(value, node);
+                }
                 else if (TextHelper.EqualsIgnoreCase(name, "item"))
                 {
                     // Attribute order matters: item conflicts only with an in or out attribute
@@ -313,6 +345,11 @@
             if (this.httpMethodExpr != null && inputExpr == null)
             {
                 throw new LocatedScriptException("http:method", "Input item (parameter in) must be specified when HttpMethod parameter is used. ", node);
+            }
+            // Checked after the loop, so the order of the attributes does not matter.
+            if ((pageExpr != null || pageSizeExpr != null) && (skipExpr != null || limitExpr != null))
+            {
+                throw new LocatedScriptException("rsb:call", "Either parameters page & pagesize or parameters skip & limit can be specified, not both.", node);
             }
             // user, password and authtype must be given together or not at all; a pair such as
             // user and password without authtype fails.
@@ -585,8 +622,9 @@
 			
 			callPending = true;
 			
-			// rows outside the current page are skipped
-			if ((paged && (itemIndex <= (pageNumber - 1) * pageSize || itemIndex > pageNumber * pageSize)))
+			// rows outside the current page or outside the skip/limit window are skipped
+			if ((paged && (itemIndex <= (pageNumber - 1) * pageSize || itemIndex > pageNumber * pageSize))
+				|| !IsInRowWindow())
 			{
 			}
 			else if (item != null)
@@ -604,6 +642,53 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Tells whether the row that ExecuteItem counted last lies inside the window given by
+		/// skip and limit; with skip 2 and limit 5 these are the rows 3 to 7.
+		/// </summary>
+		protected internal bool IsInRowWindow()
+		{
+			// The closing feedName pass hands over the output record, not a row of the operation,
+			// so the window does not apply to it.
+			if (feedCalled)
+			{
+				return true;
+			}
+			if (itemIndex <= skipCount)
+			{
+				return false;
+			}
+			// Subtracting here, instead of adding skipCount to rowLimit, cannot overflow.
+			return rowLimit < 0 || itemIndex - skipCount <= rowLimit;
+		}
+		
+		/// <summary>
+		/// Evaluates a skip or limit expression. A missing attribute or an empty value gives
+		/// defaultCount; anything but a whole number of zero or more throws a
+		/// LocatedScriptException that names the parameter.
+		/// </summary>
+		protected internal int EvaluateRowCount(FeedContext context, FormatParser expr, System.String parameterName, int defaultCount)
+		{
+			if (expr == null)
+			{
+				return defaultCount;
+			}
+			
+			System.String text = expr.Evaluate(context);
+			if (RequestHelpers.IsEmpty(text))
+			{
+				return defaultCount;
+			}
+			
+			int rowCount;
+			// NumberStyles.None accepts digits only, so a sign or a decimal point is refused.
+			if (!System.Int32.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rowCount))
+			{
+				throw new LocatedScriptException("rsb:call", "Invalid value " + text + " in parameter " + parameterName + " of rsb:call. A whole number of zero or more is expected.", node);
+			}
+			return rowCount;
+		}
 		
 		protected internal void ProcessItem(FeedContext context, AttributeItem item)
 		{
@@ -881,6 +966,10 @@
 				paged = true;
 			}
 
+			// Both values are assigned on every run, so nothing is carried over from an earlier one.
+			skipCount = EvaluateRowCount(context, skipExpr, "skip", 0);
+			rowLimit = EvaluateRowCount(context, limitExpr, "limit", -1);
+
 			if (formatExpr != null)
 			{
 				feedFormatter = context.CreateFeedFormatter(formatExpr.Evaluate(context));
@@ -982,6 +1071,17 @@
 					position = cacheKey.IndexOf("?");
 					cacheKey = cacheKey + ((position == - 1)?"?":"&") + query;
 				}
+				// A windowed feed gets a key of its own, so two windows over the same operation and
+				// input do not replace each other; without a window the key stays as it is.
+				if (skipCount > 0 || rowLimit >= 0)
+				{
+					System.String window = "_skip=" + skipCount;
+					if (rowLimit >= 0)
+					{
+						window = window + "&_limit=" + rowLimit;
+					}
+					cacheKey = cacheKey + ((cacheKey.IndexOf("?") == - 1)?"?":"&") + window;
+				}
 				cacheKey = FeedProvider.LocalCacheScheme + "mem/" + RequestHelpers.EncodeValue(cacheKey);
 			}
 
